The string reader only knows one table at a time. A product that keeps most of its texts in its own table but relies on a few shared texts in another assembly cannot reach both. Switching the shared table name or assembly back and forth would redirect every other caller's lookups. Today a token missing from the current table is simply an error. Products should be able to register extra tables that are consulted, in a fixed order, only when the main table lacks a token. Existing callers that never register anything must behave exactly as now.

The class is one shared instance. It holds a single table name in m_ProductStringResource and a single Assembly in m_CallingAssembly, and it lazily builds one ResourceManager from them. GetString takes that manager under padlock, asks it for the token in the culture GetCulture picks, and throws MissingManifestResourceException with the text "Token '...' not found in ..." when the result is null. Changing either setting nulls m_Manager, and as the class summary says, that switches every later lookup. One of the callers sets CallingAssembly to its own executing assembly before reading. Because the instance is shared, whatever one product sets becomes what every other user reads.

That is the gap. A product cannot keep its own table as the primary source and also reach strings that live in some common table embedded elsewhere. The only lever it has is to rewrite the two shared settings, which races with other users and throws away the cached manager each time. What is missing is a notion of secondary tables: an ordered list of (table, assembly) pairs that GetString tries only after the primary table returns null for the token.

I could make ProductStringResource accept several names, or allow a per-call table argument. The first breaks the meaning of a setting callers already assign as a plain name. The second pushes table choice into every call site and does nothing for the shared-state problem. A separate list that is registered once and consulted after the primary table fits the class's role as the single shared reader. It also leaves the two existing properties exactly as they are. So I add AddFallbackTable(resourceName, assembly) and ClearFallbackTables(), and I keep the managers in a List<ResourceManager> guarded by the same padlock. That needs a using for System.Collections.Generic.

Constructing a ResourceManager is cheap and does not touch the assembly until a lookup happens, so I build each fallback manager at registration time instead of lazily. That keeps the list a plain list of managers. Registration rejects an empty name with ArgumentException and a null assembly with ArgumentNullException. A broken entry would otherwise only surface much later, inside somebody else's lookup. Changing ProductStringResource or CallingAssembly does not clear the fallbacks. They are independent registrations, and a caller that reassigns CallingAssembly before each read, as one does today, must not silently lose them. ClearFallbackTables is the explicit way to drop them.

Inside GetString, I take a snapshot of the fallback list with ToArray while holding the lock, together with the manager. The lookups themselves then run outside the lock, as the primary lookup already does, and a concurrent registration cannot modify the list mid-iteration. I also capture the table name inside the lock. Today the exception message reads m_ProductStringResource after the lock is released, so a concurrent change could name a different table than the one actually searched. With the captured local, the message text stays in the same form but refers to the table that was read. I compute the culture once and reuse it for the primary and each fallback. The loop stops at the first non-null text, so order of registration is order of precedence and the primary table always wins.

Edge cases. With no fallbacks registered, the array is empty, the loop body never runs, and behaviour matches today's exactly: same InvalidOperationException when the table is not named, same MissingManifestResourceException text for a missing token. A fallback table that is not embedded in its assembly makes its ResourceManager throw MissingManifestResourceException when it is consulted. I let that propagate rather than swallow it. The documented contract already says a table that is not embedded raises that exception, and hiding a misregistration would be worse. It is only reached when the primary lacks the token, so a correct primary table shields callers from a bad fallback until it actually matters. The GetString comment and the class summary need to say this, since both currently describe a single table.

Two examples. Suppose the primary table lacks token "Close" but a registered fallback table has it as "Close window" in English. Today GetString("Close", English) throws MissingManifestResourceException with "Token 'Close' not found in " followed by the product table name. Afterwards it returns "Close window". Now suppose both tables define "Close", the primary as "Exit". Both before and after, the call returns "Exit", because the fallback is never asked.

A test should pin down several things. With nothing registered, a missing token still throws with the unchanged message. A token only in a fallback resolves. A token in both resolves from the primary. Two fallbacks are tried in registration order. ClearFallbackTables restores the throwing behaviour. Reassigning CallingAssembly keeps the fallbacks.

Callers that never call the new methods see no difference at all. The existing use that sets CallingAssembly and calls GetString(token, langageID) compiles and returns what it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -9,6 +10,8 @@
     /// One shared reader of product string tables: the caller names the table
     /// (ProductStringResource) and the assembly that embeds it (CallingAssembly), then reads
     /// strings by token and language. Changing either setting switches every later lookup.
+    /// Further tables may be registered as fallbacks; they are read, in registration order,
+    /// only for tokens the product table does not hold.
     /// </summary>
     public sealed class SymelorResourceManager
     {
@@ -17,6 +20,7 @@
         private string m_ProductStringResource;
         private Assembly m_CallingAssembly;
         private ResourceManager m_Manager;
+        private readonly List<ResourceManager> m_FallbackManagers = new List<ResourceManager>();
 
         private SymelorResourceManager()
         {
@@ -40,12 +44,42 @@
         }
 
         /// <summary>
+        /// Registers another string table that GetString consults, after the product table and
+        /// any earlier fallbacks, when the token is not found. Survives changes of the two settings.
+        /// </summary>
+        public void AddFallbackTable(string resourceName, Assembly assembly)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+                throw new ArgumentException("SymelorResourceManager: a fallback table needs a resource name.", "resourceName");
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            lock (padlock)
+            {
+                m_FallbackManagers.Add(new ResourceManager(resourceName, assembly));
+            }
+        }
+
+        /// <summary>
+        /// Forgets every fallback table; later lookups read the product table only.
+        /// </summary>
+        public void ClearFallbackTables()
+        {
+            lock (padlock)
+            {
+                m_FallbackManagers.Clear();
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException before the table is named, MissingManifestResourceException
-        /// when the table is not embedded or holds no such token.
+        /// when a consulted table is not embedded or neither the product table nor any fallback
+        /// holds the token.
         /// </summary>
         public string GetString(string token, eSymelorLanguages language)
         {
             ResourceManager manager;
+            ResourceManager[] fallbacks;
+            string tableName;
             lock (padlock)
             {
                 if (m_Manager == null)
@@ -55,11 +89,16 @@
                     m_Manager = new ResourceManager(m_ProductStringResource, m_CallingAssembly);
                 }
                 manager = m_Manager;
+                fallbacks = m_FallbackManagers.ToArray();
+                tableName = m_ProductStringResource;
             }
 
-            string text = manager.GetString(token, GetCulture(language));
+            CultureInfo culture = GetCulture(language);
+            string text = manager.GetString(token, culture);
+            for (int i = 0; text == null && i < fallbacks.Length; i++)
+                text = fallbacks[i].GetString(token, culture);
             if (text == null)
-                throw new MissingManifestResourceException("Token '" + token + "' not found in " + m_ProductStringResource + ".");
+                throw new MissingManifestResourceException("Token '" + token + "' not found in " + tableName + ".");
             return text;
         }
 
